The commands for the left, right, top and bottom studio panels can only flip a panel from whatever state it is in. A menu entry, shortcut or piece of code that wants a panel definitely shown, or definitely hidden, has to read the current flag first and run the command only if it differs. Let a caller pass true or false as the command parameter to ask for that exact state. With no parameter, or any other value, these commands should toggle as they do now. When they are enabled should not change, and neither should the hide command.

Each of the four panel commands takes a parameter in Execute and then ignores it. The left one assigns LeftStudioVisible the negation of LeftStudioVisible, and the right, top and bottom ones do the same with their own flags. So the outcome depends entirely on the state before the call. That suits a checkable menu item that a person clicks while looking at the panel, but not a caller that knows the state it wants.

A concrete case: LeftStudioVisible is already true and something wants the left panel on screen. It executes the command with true, and the present lines compute the negation and hide the panel, the opposite of the request. Under the new lines the parameter matches bool, so the flag is assigned true and the panel stays up. With the flag at false and a parameter of true, both versions end at true, which is why such a caller would seem to work half the time. With a null parameter and the flag at true, both versions end at false.

The parameter is the natural place for this, because it already arrives in Execute and needs no new member or type. The alternative is a separate pair of show and hide commands per panel, which would mean eight more classes around the same four flags, and each menu would then have to choose between them. Setting the binding directly from the caller is also possible, but it bypasses the StudioVisible check that CanExecute makes and spreads knowledge of the flags to places that otherwise only need a command type.

I test the type with a pattern match, so only an actual bool counts as a request. Null, a string such as "True", or any other object falls through to the toggle. Being lenient with strings is tempting, since markup can supply text, but parsing would raise the question of what to do with text that does not parse, and a caller can supply a real bool. Existing menu items are built from a command type alone, as with ResetStudioCommand in the publisher workspace, and shortcuts from a command type, a key and modifiers, so they probably deliver null and keep toggling. It still has to be checked that the menu code never passes its own checked state as the parameter, because that value would now be honoured.

CanExecute stays as it is for all four commands: it returns StudioVisible whatever the parameter is. Asking for a panel explicitly while the studios are hidden is therefore still refused by anything that consults CanExecute. I do not want an explicit show to bring the whole studio back, because the comment in the left command says StudioVisible is not touched there, and that should remain true.

I leave the hide command out on purpose. It is named for hiding but flips a flag named for visibility, and it appears checked while the studios are hidden, so true could reasonably mean either thing. For the panel commands there is no such ambiguity: true means the panel is visible, which is also what their checked state reports. The opening comment says that the four commands each flip a flag, which becomes incomplete, so it needs to mention the parameter too.

Repeating a request is harmless as far as the flag goes: passing false twice leaves it false both times. The assignment still runs when the value is already right. Whether the binding raises a notification for an equal value is up to its setter, and an extra one would probably cost only a redundant refresh, so I see no reason to guard against it here.

Tests should cover, for each panel, both starting values against true, false and null: the first two end at the requested value and null ends at the opposite of the start. One case with a non-bool object such as a string should pin the toggle fallback. Each case should also confirm that the other three flags and StudioVisible keep their values, since a copied line naming the wrong panel is the likeliest mistake in four near-identical methods.

@@ -1,7 +1,8 @@
 /*
  * Toggles studio panels through the application's shared interface bindings. The left, right, top
- * and bottom commands each flip one panel flag and report that flag as their checked state. They
- * are enabled only while StudioVisible is true. The hide command flips StudioVisible itself,
+ * and bottom commands each flip one panel flag, or set it to the value of a bool parameter when one
+ * is given, and report that flag as their checked state. They are enabled only while StudioVisible
+ * is true, whatever the parameter. The hide command ignores its parameter, flips StudioVisible itself,
  * appears checked while studios are hidden, and passes the new value on to floating windows. The
  * reset command asks the main window to restore its studio layout.
  */
@@ -27,10 +28,14 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(object parameter)
-        {
-            // Flips only the left flag. StudioVisible is not touched here.
-            Application.Current.InterfaceBindings.LeftStudioVisible = !Application.Current.InterfaceBindings.LeftStudioVisible;
+        /// <remarks>A bool parameter shows or hides the left panel. Any other value toggles it.</remarks>
+        public override void Execute(object parameter)
+        {
+            // Changes only the left flag. StudioVisible is not touched here. An explicit request
+            // wins over toggling, so asking for a state the panel already has leaves it there.
+            Application.Current.InterfaceBindings.LeftStudioVisible = parameter is bool visible
+                ? visible
+                : !Application.Current.InterfaceBindings.LeftStudioVisible;
         }
 
         /// <inheritdoc/>
@@ -57,10 +62,13 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(object parameter)
-        {
-            // Flips only the right flag, leaving the other panels and StudioVisible as they are.
-            Application.Current.InterfaceBindings.RightStudioVisible = !Application.Current.InterfaceBindings.RightStudioVisible;
+        /// <remarks>A bool parameter shows or hides the right panel. Any other value toggles it.</remarks>
+        public override void Execute(object parameter)
+        {
+            // Changes only the right flag, leaving the other panels and StudioVisible as they are.
+            Application.Current.InterfaceBindings.RightStudioVisible = parameter is bool visible
+                ? visible
+                : !Application.Current.InterfaceBindings.RightStudioVisible;
         }
 
         /// <inheritdoc/>
@@ -85,10 +93,13 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(object parameter)
-        {
-            // Flips only the top flag.
-            Application.Current.InterfaceBindings.TopStudioVisible = !Application.Current.InterfaceBindings.TopStudioVisible;
+        /// <remarks>A bool parameter shows or hides the top panel. Any other value toggles it.</remarks>
+        public override void Execute(object parameter)
+        {
+            // Changes only the top flag.
+            Application.Current.InterfaceBindings.TopStudioVisible = parameter is bool visible
+                ? visible
+                : !Application.Current.InterfaceBindings.TopStudioVisible;
         }
 
         /// <inheritdoc/>
@@ -114,10 +125,13 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(object parameter)
-        {
-            // Flips only the bottom flag.
-            Application.Current.InterfaceBindings.BottomStudioVisible = !Application.Current.InterfaceBindings.BottomStudioVisible;
+        /// <remarks>A bool parameter shows or hides the bottom panel. Any other value toggles it.</remarks>
+        public override void Execute(object parameter)
+        {
+            // Changes only the bottom flag.
+            Application.Current.InterfaceBindings.BottomStudioVisible = parameter is bool visible
+                ? visible
+                : !Application.Current.InterfaceBindings.BottomStudioVisible;
         }
 
         /// <inheritdoc/>
